The tip adjustment test writes the same PATCH request out twice, once for the declined try and once for the approved one, though its comment promises the same adjustment. State that request once, and let PATCH calls read like the Get, Post and Put ones, so the two tries cannot drift apart. Every check stays.

The class keeps short aliases for Get, Post and Put, but AdjustATipAfterTheSale needs a fourth verb and builds `new HttpMethod("PATCH")` inline, twice. It also spells out the adjusttips route and the body with Id and Tips = 3m in both calls. The test only means something if both calls are identical: the first is expected to answer BadRequest and leave Tips at 0, and the second goes through because ApproveNext is called before it. The comment says "the same adjustment", but nothing in the code holds the two calls to that.

I add Patch beside the other aliases and give the route and body one local each in the test. Patch is built from its name, as the calls do today, because older frameworks have no HttpMethod.Patch property and I would rather not depend on one. I considered a helper that sends the adjustment, but the declined try goes through s.Send to read the status code, while the approved one goes through s.Json. A helper would have to pick one or wrap both, which hides the one difference that matters. Sharing only the inputs keeps that difference in plain sight.

For a sale with id 7 on terminal 3, both calls today send PATCH to /v1/payments/adjusttips/3 with Id 7 and Tips 3. With the shared locals they send exactly that again. What changes is a later edit: if someone raises the tip to 4 in only one of the present calls, the declined and approved tries quietly test different requests. With a single body, both move together.

The body is an anonymous object that is only read, so using it for two requests is safe, and a static HttpMethod is shared just as the existing aliases are. The summary above the aliases lists their names, so it has to mention Patch as well. No new test is needed; the assertions on BadRequest, on the zero tip and on TIPADJUST stay as they are and still pin the behaviour.

@@ -36,9 +36,11 @@
         public PaymentTests(ServerFixture fixture) => f = fixture;
 
         /// <summary>
-        /// Short aliases so the calls below read as Get, Post and Put.
+        /// Short aliases so the calls below read as Get, Post, Put and Patch. Patch is built from
+        /// its name, because older frameworks have no HttpMethod.Patch.
         /// </summary>
-        private static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post, Put = HttpMethod.Put;
+        private static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post, Put = HttpMethod.Put,
+            Patch = new HttpMethod("PATCH");
 
         /// <summary>
         /// ToOne reads back the single payment row, so tests check what the server stored and not
@@ -222,13 +224,17 @@
             var (orderId, _) = s.NewOrder(20m, "Pasta");
             uint id = CardSale(s, orderId, 20m);
 
+            // One request, sent twice below: only the terminal's answer differs between the tries.
+            string route = $"/v1/payments/adjusttips/{s.Terminal}";
+            var adjustment = new { Id = id, Tips = 3m };
+
             // A declined adjustment changes nothing.
-            Assert.Equal(HttpStatusCode.BadRequest, s.Send(new HttpMethod("PATCH"), $"/v1/payments/adjusttips/{s.Terminal}", new { Id = id, Tips = 3m }).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, s.Send(Patch, route, adjustment).StatusCode);
             Assert.Equal(0m, Payment(id).Tips);
 
             // Armed now, so the same adjustment is approved.
             PaxTerminalStandIn.ApproveNext();
-            s.Json(new HttpMethod("PATCH"), $"/v1/payments/adjusttips/{s.Terminal}", new { Id = id, Tips = 3m });
+            s.Json(Patch, route, adjustment);
             Assert.Equal("TIPADJUST", PaxTerminalStandIn.Transactions.Last().TransType);
             var payment = Payment(id);
             // The tip is added to the approved amount (20 + 3 = 23) and copied to the order.
